The scene status upload overstates its share of the progress. Its weight is taken from every file in the configuration, yet local files and files with empty content are never sent. A configuration made mostly of such files claims a large slice of the overall work and then finishes almost at once, so the reported progress is misleading. The weight should reflect only the files that will really be uploaded, still at 10 per file. With nothing to upload it should be 10, since the login still takes place. Which files are uploaded, and what is logged, must stay the same.

The constructor sets weight to filesContent.Count times 10, so each entry in the configuration counts equally. DelayedInit is more selective. It drops every key that starts with localFilePart or browserLocalPart, and then creates a SceneTextFileUploader only for keys whose content is neither null nor empty. The two steps therefore disagree about what the work is, and the existing comment above the weight even admits that skipped files are included. The cause is simply that the estimate is made from the raw collection, while the filter lives only in the method that runs later.

This matters because a weight is only meaningful next to other weights. PartialSaveSceneCoroutine adds a SceneStatusUploader(false) as a child, so the inflated figure probably distorts how that parent spreads its progress over its steps. I infer that use of weight from its name and from how it is set here; the base coroutine's handling should be checked, but nothing in the fix depends on the details beyond a larger weight meaning a larger share.

Take five configured files, where two keys start with localFilePart, one is non-local but has an empty string as content, and two are ordinary text files. The present expression gives 5 times 10, which is 50, although only two uploads are created. Counting with the same rules as the upload step gives 2 times 10, which is 20. A configuration in which all five files are non-local and filled gives 50 both before and after, so the ordinary case does not move.

The case with no uploads needs a decision. With three local files and nothing else, the present weight is 30, and a plain filtered count would make it 0. That is wrong in the other direction, because the login child is still added, and a zero weight could be awkward for a parent that divides by a total. I take a minimum of one file's worth, so the result is 10. This also means that a completely empty configuration goes from 0 to 10, which is a small visible difference but consistent with the same reasoning.

I considered correcting weight inside DelayedInit, where the filtered list already exists. The name suggests that it runs only when the coroutine starts, and by then a parent may already have read the weight to build its total. Changing it midway could make progress jump. Keeping the calculation in the constructor leaves the value available at the same moment as today, and that is the safer choice.

To stop the two places drifting apart again, the prefix test and the content test each move into one small private static method, and both the count and the upload step use them. The prefix comparison keeps InvariantCulture and the same two settings, so the selection of files is unchanged. The names are still collected into a list before any content is fetched. I want to keep that order in the count as well, because GetFileContent is code I should not assume leaves filesContent alone while its keys are being enumerated.

Logging needs some care. Today each non-local name is written with Debug.Log while the list is built, including names whose content turns out to be empty. If that call moved into the shared method, every name would appear twice, once for the count and once for the upload. So the shared method stays silent and DelayedInit writes the names itself, in the same order and still ahead of the upload loop. The verbose message for empty keys is not affected.

The count remains a snapshot: if content changes between construction and the start of the upload, the weight can be slightly off, just as the raw count can be today. The price is one extra pass over the files' content in the constructor, which I accept for a configuration of text files. A test should pin the mixed example at 20, five filled non-local files at 50, and only local files at 10, and should confirm that the uploads created and the names logged are the same as before.

@@ -21,9 +21,9 @@
         {
             this.deleteRemoteFiles = deleteRemoteFiles;
             ignoreChildFailure = true;
-            // Weight is 10 per configured file, e.g. 5 files give 50. Local and empty files that
-            // are skipped later are counted too.
-            weight = LazyCreateSingleton<ConfigurationManager>.instance.configuration.filesContent.Count * 10f;
+            // Weight is 10 per file to upload, e.g. 5 files give 50. Local and empty files are
+            // not counted. The minimum is 10, because the login runs even without any upload.
+            weight = Mathf.Max(1, CountFilesToUpload(LazyCreateSingleton<ConfigurationManager>.instance.configuration)) * 10f;
 
 			if (GenericSettings<Configuration>.instance.profileDownloadTime) {
 				beginEvent += delegate {
@@ -34,6 +34,34 @@
 				};
 			}
 		}
+
+        private static List<string> GetNonLocalFiles(AssetsConfiguration configuration)
+        {
+            List<string> nonLocalFiles = new List<string>();
+            foreach (string name in configuration.filesContent.Keys)
+            {
+                // Keys starting with either local prefix are not uploaded. The comparison is case-
+                // and culture-sensitive under the invariant culture.
+                if (!name.StartsWith(GenericSettings<Configuration>.instance.localFilePart, System.StringComparison.InvariantCulture)
+                    && !name.StartsWith(GenericSettings<Configuration>.instance.browserLocalPart, System.StringComparison.InvariantCulture))
+                    nonLocalFiles.Add(name);
+            }
+            return nonLocalFiles;
+        }
+
+        private static bool HasContent(AssetsConfiguration configuration, string key)
+        {
+            return !string.IsNullOrEmpty(configuration.GetFileContent(key));
+        }
+
+        private static int CountFilesToUpload(AssetsConfiguration configuration)
+        {
+            int count = 0;
+            foreach (string key in GetNonLocalFiles(configuration))
+                if (HasContent(configuration, key))
+                    count++;
+            return count;
+        }
 
         protected override void DelayedInit()
         {
@@ -58,24 +86,14 @@
             // Uploads go into one group that is given maxParallelHTTP, rather than running one by
             // one in the serial chain.
             MultiCoroutine parallel = new ParallelCoroutine(GenericSettings<Configuration>.instance.maxParallelHTTP);
-            List<string> nonLocalFiles = new List<string>();
-
-			foreach (string name in configuration.filesContent.Keys)
-			{
-				// Keys starting with either local prefix are not uploaded. The comparison is case-
-				// and culture-sensitive under the invariant culture.
-				if (!name.StartsWith(GenericSettings<Configuration>.instance.localFilePart, System.StringComparison.InvariantCulture)
-					&& !name.StartsWith(GenericSettings<Configuration>.instance.browserLocalPart, System.StringComparison.InvariantCulture))
-				{
-                    Debug.Log(name);
-					nonLocalFiles.Add(name);
-				}
-			}
+            List<string> nonLocalFiles = GetNonLocalFiles(configuration);
+            foreach (string name in nonLocalFiles)
+                Debug.Log(name);
 
             foreach (string key in nonLocalFiles)
             {
                 // Null or empty contents are skipped, and they are logged only in verbose mode.
-                if (!string.IsNullOrEmpty(configuration.GetFileContent(key)))
+                if (HasContent(configuration, key))
                     parallel.AddChildCoroutine(new SceneTextFileUploader(configuration.sceneName, key, configuration.GetFileContent(key)));
                 else if (verbose)
                     Debug.Log("skipping empty key= " + key);
